The strategy category list can only be used with a mouse. Opening a whole category or one of its strategies needs a click on the left or right area, so someone moving through the list with the arrow keys gets stuck on an item. Let the focused category be opened from the keyboard too: Enter should open the whole category, and the digits 1 to 9, on the main row or the number pad, should open the strategy at that position. A digit with no strategy behind it should do nothing. Mouse clicks must behave as they do now.

The list has two ways in, and both are mouse handlers. leftBorder_MouseLeftButtonDown sets CurrentStrategyCategory to the clicked category, clears CurrentStategyInfo and calls NavigationModule. rightBorder_MouseLeftButtonDown does the same with the strategy it finds by name. The constructor sets the dispatcher and the DataContext and subscribes to nothing, so this class gives key presses no meaning. A ListBox moves focus between its items with the arrow keys by default, which means a keyboard user can probably reach a category and then has no way to open it.

The two click results map onto keys fairly directly. Enter is the natural counterpart of the left area: open this category, no particular strategy. The right area needs a way to say which strategy, and a key press carries no clicked Border and no txtName to read a name from. Position is the simplest thing a key can express, so 1 to 9 pick the first to ninth entry of Strategys. That covers the first nine strategies only; anything beyond still needs the mouse or a trip through the category, which I accept for a small shortcut.

I could raise a fake mouse event on the item and reuse the existing handlers, but they depend on the element under the pointer, and the right one on a Border as sender. That would be fragile. What the handlers really share is their ending: set category, set strategy, navigate with SingletonID. I want that in one private method, OpenStrategyModule, used by both clicks and the keys, because the order matters: the view model has to hold the new values before NavigationModule runs. A third copy of those lines would be one more place to get that order wrong.

The subscription goes in the constructor, on the control's own KeyDown. The event bubbles, so one handler sees presses from every item. ListBox leaves Enter unhandled unless it is told to accept returns, and it does not act on digit KeyDown events, so both should arrive. This rests on the items being focusable, which is the default for ListBoxItem; the markup or a style could switch that off, and that still has to be checked on screen.

The click handlers climb from e.OriginalSource with FindVisualParent. For keys I would rather not climb. The original source of a key event is the focused element, and I only want to act when that is the ListBoxItem itself. If a template ever holds a button or a text box, pressing Enter or typing a digit there should belong to that control. Casting OriginalSource directly to ListBoxItem and its Content to StrategyCategoryModel gives exactly that, and anything else returns early.

Take a focused category whose Strategys holds Alpha, Beta and Gamma. Today, pressing 2 reaches no code in this class and nothing opens. With the new handler, Key.D2 minus Key.D1 gives index 1, ElementAtOrDefault returns Beta, and the module opens with that category and Beta, as a right-area click on Beta does. NumPad2 gives the same index. Pressing Enter skips the lookup and passes null, which matches a left-area click.

On the same category, pressing 5 gives index 4, ElementAtOrDefault returns null, and the handler returns without navigating. This differs on purpose from the right click, where an unmatched name falls through to category level. With a mouse the user at least pointed at something in that category; with a digit, silently opening the whole category would look as if a fifth strategy existed. Null Strategys ends the same way, and 0 is not a position, so it is ignored too.

Two smaller cases matter. Holding Enter down sends repeated KeyDown events, and each would navigate again, so repeats are skipped. Combinations with a modifier, such as Ctrl+1, may mean something elsewhere in the application, so any modifier makes the handler step aside. Handled is set only after something has opened, so every key that is not used keeps travelling. A digit that does open a strategy is therefore also kept away from the list's text search, which seems right.

A test should pin the category and strategy on the view model at the moment NavigationModule is called: Enter gives the category with null, 2 on either key row gives the second strategy, and 5 on a list of three changes nothing. Both click paths deserve a check as well, since they now go through the shared method, though the assignments and their order are the same as before. One thing to confirm by eye is that the order of Strategys is the order shown on screen, which is probably so but decides whether the digits feel right. The header comment should mention the keys and where the values are now set.

@@ -3,8 +3,10 @@
  * Both click handlers climb from the clicked element to its ListBoxItem and read the
  * StrategyCategoryModel it holds. The left area selects the whole category with no specific
  * strategy. The right area also looks up the strategy whose Name matches the text of a TextBlock
- * named txtName inside the clicked Border. Each handler sets the view model's current category and
- * strategy before calling NavigationModule, so the target module sees the new values.
+ * named txtName inside the clicked Border. On a focused list item, Enter selects the whole category
+ * and the digits 1 to 9 select the strategy at that position. OpenStrategyModule sets the view
+ * model's current category and strategy before calling NavigationModule, so the target module sees
+ * the new values.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,27 @@
             // Dispatcher.
             _viewModel._dispatcher = Dispatcher;
             DataContext = _viewModel;
+            // Key presses on the list items bubble up to this control.
+            KeyDown += StockSelectionCategory_KeyDown;
+        }
+
+        /// <summary>
+        /// 打开策略选股模块，strategyInfo 为 null 时选中整个分类
+        /// </summary>
+        private void OpenStrategyModule(StrategyCategoryModel scm, StrategyInfo strategyInfo)
+        {
+            _viewModel.CurrentStrategyCategory = scm;
+            _viewModel.CurrentStategyInfo = strategyInfo;
+
+            _viewModel.NavigationModule(SingletonID, SelectionModule.StockSelectionStrategy);
+        }
+
+        // Zero-based strategy position for the digits 1 to 9, or -1 for any other key.
+        private static int GetStrategyIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
         }
 
         #region 事件
@@ -48,12 +71,9 @@
             StrategyCategoryModel scm = lbi.Content as StrategyCategoryModel;
             if (scm == null) return;
 
-            _viewModel.CurrentStrategyCategory = scm;
             // Clearing the strategy makes the module open at category level rather than on a
             // single strategy.
-            _viewModel.CurrentStategyInfo = null;
-
-            _viewModel.NavigationModule(SingletonID, SelectionModule.StockSelectionStrategy);
+            OpenStrategyModule(scm, null);
         }
 
         private void rightBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,10 +91,31 @@
             // matches, strategyInfo is null, which gives the same result as a left-area click.
             StrategyInfo strategyInfo = scm.Strategys?.FirstOrDefault(x => x.Name == txtBlock.Text);
 
-            _viewModel.CurrentStrategyCategory = scm;
-            _viewModel.CurrentStategyInfo = strategyInfo;
+            OpenStrategyModule(scm, strategyInfo);
+        }
 
-            _viewModel.NavigationModule(SingletonID, SelectionModule.StockSelectionStrategy);
+        private void StockSelectionCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not navigate again, and key combinations are left to others.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only a focused list item counts, not a control inside it.
+            StrategyCategoryModel scm = (e.OriginalSource as ListBoxItem)?.Content as StrategyCategoryModel;
+            if (scm == null) return;
+
+            StrategyInfo strategyInfo = null;
+            if (e.Key != Key.Enter)
+            {
+                int index = GetStrategyIndex(e.Key);
+                if (index < 0) return;
+
+                // A digit with no strategy behind it does nothing.
+                strategyInfo = scm.Strategys?.ElementAtOrDefault(index);
+                if (strategyInfo == null) return;
+            }
+
+            OpenStrategyModule(scm, strategyInfo);
+            e.Handled = true;
         }
         #endregion
     }
